The slide preview's notes column opens automatically whenever the current slide has notes. The user has no way to close it and give that space back to the preview. On a small screen, or while the presenter is just checking the slides, this makes the preview cramped.

Add a show/hide choice for the notes area that the view can bind to and toggle. Once hidden, notes should stay hidden while moving between slides until the user shows them again. The view also needs to know whether the current slide has notes at all, so it can offer the toggle only when it matters.

Today the notes area is driven entirely by `OnSlideNotesChanged`. Whenever `SlideNotes` changes, the handler computes `hasNotes` as `!string.IsNullOrWhiteSpace(value)`. It then sets `NotesVisibility` to Visible with a `NotesColumnWidth` of `2*`, or to Collapsed with a width of 0. The layout is a pure function of the notes text. Nothing in the view model records what the user wants, so a slide with notes always gets a column two stars wide.

I want a second input to that decision. It is a user choice that is independent of which slide is showing. The layout should show notes only when the slide has some and the user has not hidden them.

The obvious shortcut would be a method that sets `NotesVisibility` and `NotesColumnWidth` to collapsed directly. That cannot last, because the next slide change runs `OnSlideNotesChanged` and overwrites both. So the choice must be its own state, and both inputs must feed one place that computes the layout.

I'll pull the layout computation out into a private `UpdateNotesLayout`. It is called from two places: `OnSlideNotesChanged`, and a generated change hook on the new choice.

The choice becomes an `[ObservableProperty]` bool, `notesPanelEnabled`, initialised to true so that today's behaviour is the default. The toolkit generates `NotesPanelEnabled` and a partial `OnNotesPanelEnabledChanged`, which I implement as a one-line call to `UpdateNotesLayout`. Because the property is observable, the view can bind a toggle button two-way straight to it. I'll also add a small public `ToggleNotesPanel` next to `RefreshSpinnerVisibility`. That gives code-behind or a keyboard handler a simple entry point without knowing the property.

The view also needs to know whether there is anything to toggle. `NotesVisibility` can't answer that once the user has hidden the panel, because it is Collapsed in both cases. So I'll add another observable bool, `hasSlideNotes`, which `OnSlideNotesChanged` sets from the same whitespace test it already uses. `UpdateNotesLayout` then reads `HasSlideNotes && NotesPanelEnabled`. That keeps the whitespace rule in one place instead of repeating `IsNullOrWhiteSpace` inside the helper.

The ordering inside `OnSlideNotesChanged` matters. `HasSlideNotes` must be assigned before `UpdateNotesLayout` runs, or the helper would see the previous slide's state. Setting it first and then calling the helper gives the right order.

The existing doc comment says non-blank notes get a `2*` column. That is no longer the whole rule, so the comment moves onto the helper and gains the condition that the panel is enabled. The class header comment describes the notes column only in passing. I'll add a sentence there saying that the notes area follows both the slide's notes and the user's choice, and that the choice persists across slides.

Here are the cases to check. Say `SlideNotes` becomes "Intro" while the panel is enabled. Before and after the change, `NotesVisibility` is Visible and the width is `2*`, and `HasSlideNotes` is now true as well. The user then toggles. Today there is no such action. After the change, `NotesPanelEnabled` becomes false, `NotesVisibility` goes to Collapsed and the width to 0, while `HasSlideNotes` stays true so the toggle remains offered. If the next slide's notes are "   ", `HasSlideNotes` becomes false and the layout stays collapsed. If the slide after that has "Q&A", the layout still stays collapsed, because the choice is still off, until the user toggles back. Then it returns to Visible at `2*`.

Some edge cases fall out of the toolkit's behaviour. Assigning the same value to `NotesPanelEnabled` does not raise the change hook, so there is no redundant relayout. Consecutive slides with identical notes text also do not fire `OnSlideNotesChanged`. That is fine, because neither input has changed. Toggling while the current slide has no notes changes nothing on screen but is remembered for the next slide that has notes. At construction `slideNotes` is empty and the panel is enabled, so `HasSlideNotes` starts false and the initial Collapsed/0 state is consistent.

The choice lives only in memory. Persisting it would need a new user setting, and that belongs in the settings service rather than here. The duration logic, `ShowSavedSlideDuration`, `ApplyDefaultSlideDuration` and the click handling are not involved. The existing callers construct the view model, apply durations and refresh the spinner exactly as before.

A test should cover several things. Setting notes with the panel enabled gives Visible and `2*`. Turning the panel off gives Collapsed and 0 while `HasSlideNotes` stays true. Changing `SlideNotes` while the panel is off keeps it collapsed. Whitespace-only notes leave `HasSlideNotes` false. Turning the panel back on with notes present restores Visible and `2*`. Calling `ToggleNotesPanel` twice should return to the starting state.

@@ -4,7 +4,8 @@
  * unless suppressed, and copied onto both the pane's current list and the state service's current
  * playlist, so all three stay in step. A single click remembers the clicked slide and selects it
  * through the navigator service. A double click selects that remembered slide again and then
- * awaits the injected play callback.
+ * awaits the injected play callback. The notes area shows only when the current slide has notes
+ * and the user has not hidden it; hiding it is a session choice that carries across slides.
  */
 using MiteZo.Services;
 using System.Windows;
@@ -67,15 +68,36 @@
 
         [ObservableProperty]
         private GridLength notesColumnWidth = new GridLength(0);
+
         /// <summary>
-        /// Non-blank notes get a 2* column; otherwise width 0 and collapsed visibility hide the
-        /// notes area entirely.
+        /// True when the current slide has non-blank notes, whether or not the notes area is shown,
+        /// so the view can offer the show/hide toggle only when there is something to show.
         /// </summary>
+        [ObservableProperty] private bool hasSlideNotes;
+
+        /// <summary>
+        /// The user's choice to show the notes area. It is not tied to a slide, so hiding the notes
+        /// keeps them hidden while moving through slides until the user shows them again.
+        /// </summary>
+        [ObservableProperty] private bool notesPanelEnabled = true;
+
         partial void OnSlideNotesChanged(string value)
         {
-            bool hasNotes = !string.IsNullOrWhiteSpace(value);
-            NotesVisibility = hasNotes ? Visibility.Visible : Visibility.Collapsed;
-            NotesColumnWidth = hasNotes ? new GridLength(2, GridUnitType.Star) : new GridLength(0);
+            HasSlideNotes = !string.IsNullOrWhiteSpace(value);
+            UpdateNotesLayout();
+        }
+
+        partial void OnNotesPanelEnabledChanged(bool value) => UpdateNotesLayout();
+
+        /// <summary>
+        /// Non-blank notes get a 2* column while the notes panel is enabled; otherwise width 0 and
+        /// collapsed visibility hide the notes area entirely.
+        /// </summary>
+        private void UpdateNotesLayout()
+        {
+            bool showNotes = HasSlideNotes && NotesPanelEnabled;
+            NotesVisibility = showNotes ? Visibility.Visible : Visibility.Collapsed;
+            NotesColumnWidth = showNotes ? new GridLength(2, GridUnitType.Star) : new GridLength(0);
         }
 
         [ObservableProperty] private Visibility notesVisibility = Visibility.Collapsed;
@@ -120,6 +142,15 @@
                 : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Flips whether the notes area is shown. Nothing changes on screen while the current slide
+        /// has no notes, but the choice still applies to the next slide that has some.
+        /// </summary>
+        public void ToggleNotesPanel()
+        {
+            NotesPanelEnabled = !NotesPanelEnabled;
+        }
+
         public void PreviewListItemSelected(SlideViewModel slideVM)
         {
             if (slideVM == null) return;
